When the player dies, the area music fades away gently but the sad theme comes in at full volume on the very first frame. On revival the theme is cut dead while the area music is still rising. Both moments sound like a jolt. The sad theme should fade in on death and fade out on revival, over the same time as the area music, so the two cross over. A character who loads already dead should still hear the theme at full volume at once. A change of scene must never leave the theme stuck halfway.

The two pieces of music are treated differently at each transition. Update passes MuteSeconds to MusicPlayer.SetMaster, so the area music takes 0.6 seconds to go down or come back. The sad theme has no such treatment: StartSadMusic builds an AudioSource, never touches its volume and calls Play, so it sounds at the default volume of 1 from the first frame. StopSadMusic destroys the whole object, so the theme ends in the middle of whatever note it is on.

With values, a death at time 0 has the theme at volume 1 at 0 seconds, at 0.3 seconds and at 0.6 seconds, on top of area music that is still on its way out. What I want is 0 at the start, about 0.5 at 0.3 seconds and 1 at 0.6 seconds. A revival after that should run the same figures backwards, and the object should only go away once the volume reaches 0.

MuteSeconds already says how long this kind of change takes, so I use it for the theme too instead of adding a second duration that has to be kept in step. The two halves of the crossover then have the same length by construction. The comment above the constant mentions only the area music and has to widen accordingly.

For the mechanism I keep a target volume and a duration next to the static source, and move the volume towards the target a little on each Update. A coroutine is the obvious alternative, but it would belong to the component while the source is static and outlives scenes, and a death during a fade-out would mean tracking down and stopping the running one. With a target, reversing is just writing a new target. The step has to sit at the top of Update, because the method returns early on every frame where the alive state has not changed, which is nearly all of them.

The reversal is the case I care about most. Suppose a revival comes 0.3 seconds after a death, with the theme at about 0.5. The target becomes 0 and the volume walks down from 0.5, reaching silence roughly 0.3 seconds later. If the player dies again before that, the source is still there and still playing, so StartSadMusic takes its early branch. Today that branch simply returns; now it must also send the volume back up, otherwise the theme would carry on fading to nothing while the player is dead. The clip continues from where it is and does not restart.

Start needs no fade. Its comment already says that it syncs straight to the current state and that a zero duration avoids an audible fade when the character loads already dead. I give SetMood a duration and let Start pass 0. A duration of 0 makes the step a full 1, which covers the entire volume range, and because setting a new target also takes one step immediately, the theme lands at 1 within the same call. For a character who starts alive, the same route takes any leftover theme to 0 and destroys it at once, as now.

Scene changes need care because the source is kept across scenes while the component that steps it is not. If the component is destroyed 0.2 seconds into a fade-out, nothing would lower the volume any further and a theme at about two thirds volume could play on in a scene that has no such component. So OnDestroy finishes whatever fade is under way by asking for the current target with a duration of 0. A fade-out ends in silence and destruction, a fade-in ends at full volume, and a settled theme is unaffected.

I measure the step with unscaled time. The theme belongs to the feedback and not to the simulation, and if a pause or a dialog sets the time scale to zero, scaled time would hold the theme at a partial volume for as long as it is open. Whether MusicPlayer does the same still has to be checked. A long loading hitch makes one step large, but MoveTowards never overshoots, so the worst result is a fade that completes early.

Once stopping means nothing more than heading to 0, StopSadMusic has no work of its own left. The destruction moves into the step, guarded by both the target and the volume being 0, so that a new source sitting at 0 on its way up is never destroyed. The visible difference is that the DeathMusic object survives a revival by up to 0.6 seconds. The summary at the top describes the old order and needs mending.

Tests should pin down that a mid-play death starts the theme below full volume and reaches 1 after MuteSeconds, that a revival keeps the object until the volume is 0, that a second death during the fade-out reuses the same source, that loading dead gives 1 immediately, and that destroying the component during a fade-out removes the object. The other code I know of uses only Death.Grey, Death.Revive and the component itself, so no caller needs to change.

@@ -2,9 +2,9 @@
  * Reacts to the player's alive state by polling Globals.alive and acting only on transitions. On
  * death it swaps every tilemap, and every sprite under "prop"-tagged objects, to one shared
  * greyscale material. It also dims this character, mutes the area music through MusicPlayer and
- * starts a looping sad clip. On revival it restores the cached materials and the alpha, destroys
- * the sad-music object, fades the music back and plays a sound. The Grey material is built once
- * and is also used by GreyWhenDead.
+ * fades in a looping sad clip. On revival it restores the cached materials and the alpha, fades
+ * the sad clip out and then destroys its object, fades the music back and plays a sound. The Grey
+ * material is built once and is also used by GreyWhenDead.
  */
 using UnityEngine;
 
@@ -21,7 +21,11 @@
     // The sad theme, played on a hidden AudioSource of this script's own.
     private static UnityEngine.AudioSource sadMusic;
 
-    // How long the area music takes to fade.
+    // The volume the sad theme is heading to, and how long a full fade takes.
+    private static float sadTarget;
+    private static float sadFadeSeconds;
+
+    // How long the area music and the sad theme take to cross over.
     private const float MuteSeconds = 0.6f;
     private bool wasDead;
 
@@ -34,7 +38,7 @@
         wasDead = !Globals.alive;
         // Start syncs straight to the current state. Muting with a zero duration avoids an audible
         // fade when the character loads already dead.
-        SetMood(wasDead);
+        SetMood(wasDead, 0f);
         SetAlpha(wasDead ? DeadAlpha : 1f);
         if (wasDead)
         {
@@ -42,8 +46,18 @@
         }
     }
 
+    // The theme outlives the scene but nothing steps its fade once this script
+    // is gone, so a fade under way is finished here, whichever way it goes.
+    private void OnDestroy()
+    {
+        FadeSadMusic(sadTarget, 0f);
+    }
+
     private void Update()
     {
+        // Before the early return below: the fade runs on between transitions.
+        StepSadMusic();
+
         bool dead = !Globals.alive;
         if (dead == wasDead)
         {
@@ -51,7 +65,7 @@
         }
 
         wasDead = dead;
-        SetMood(dead);
+        SetMood(dead, MuteSeconds);
         SetAlpha(dead ? DeadAlpha : 1f);
         MusicPlayer.SetMaster(dead ? 0f : 1f, MuteSeconds);
         if (!dead)
@@ -77,16 +91,17 @@
         Dialog.Show(new string[] { "Vous avez ressuscité !" });
     }
 
-    private void SetMood(bool dead)
+    // The greyscale switches at once; fadeSeconds is for the sad theme only.
+    private void SetMood(bool dead, float fadeSeconds)
     {
         GreyTilemaps(dead);
         if (dead)
         {
-            StartSadMusic();
+            StartSadMusic(fadeSeconds);
         }
         else
         {
-            StopSadMusic();
+            FadeSadMusic(0f, fadeSeconds);
         }
     }
 
@@ -202,12 +217,13 @@
     }
 
     // Played on its own looping AudioSource, kept across scenes.
-    private static void StartSadMusic()
-    {
-        // Calling this again while the clip is already playing does nothing, so repeated death
-        // transitions don't restart it.
+    private static void StartSadMusic(float fadeSeconds)
+    {
+        // Calling this again while the clip is already playing doesn't restart it. The volume is
+        // only sent back up, in case the last revival is still fading it out.
         if (sadMusic != null && sadMusic.isPlaying)
         {
+            FadeSadMusic(1f, fadeSeconds);
             return;
         }
 
@@ -225,19 +241,37 @@
             sadMusic.clip = clip;
             sadMusic.loop = true;
             sadMusic.playOnAwake = false;
+            sadMusic.volume = 0f;
         }
 
         sadMusic.Play();
-    }
-
-    private static void StopSadMusic()
+        FadeSadMusic(1f, fadeSeconds);
+    }
+
+    // Sends the sad theme towards a volume. The first step is taken right away,
+    // so a zero duration lands on the target within this call.
+    private static void FadeSadMusic(float target, float seconds)
+    {
+        sadTarget = target;
+        sadFadeSeconds = seconds;
+        StepSadMusic();
+    }
+
+    private static void StepSadMusic()
     {
         if (sadMusic == null)
         {
             return;
         }
-        // The whole object is destroyed, so the next death reloads the clip and builds a new
-        // source.
+        // Unscaled time, so a paused game doesn't hold the theme halfway.
+        float step = sadFadeSeconds > 0f ? UnityEngine.Time.unscaledDeltaTime / sadFadeSeconds : 1f;
+        sadMusic.volume = UnityEngine.Mathf.MoveTowards(sadMusic.volume, sadTarget, step);
+        if (sadTarget > 0f || sadMusic.volume > 0f)
+        {
+            return;
+        }
+        // Faded out: the whole object is destroyed, so the next death reloads the clip and builds
+        // a new source.
         UnityEngine.Object.Destroy(sadMusic.gameObject);
         sadMusic = null;
     }
